The send tests only ever build a study in which the AP exposure is untaken. The dose sequence check in the start-and-completion test therefore pins just one case: three exposures, two taken, two dose items. Nothing shows that a taken exposure in the second series gets its own dose item, or that a fully taken study can still be started and completed. The study builder should be able to mark AP as taken too. A test should then show that the dose sequence grows with the number of taken exposures, and that completion still succeeds.

The `Study` helper builds three exposures through `Exposure`. PA's modification flag comes from the caller, LAT gets flag 1, and AP gets flag 0 with `taken` hard-wired to false. The first series holds PA and LAT, and the second series holds only AP. Every test that calls `Study()` therefore sends a request in which exactly one exposure, the only one in the second series, is untaken. The accessor reads `IsTakenPicture` somewhere, and the lone dose sequence assertion expects two items for 0040030E. The comment beside it ties that count to "three exposures of which only two are taken".

That assertion fits two readings. Under one, the dose sequence counts taken exposures. Under the other, it counts exposures in the first series, or is fixed at two. Under both, the current study gives 2. Since the untaken exposure is also the only one in its series, the tests cannot tell "skip untaken exposures" apart from "skip the second series". To pin the real rule I need the same study with AP taken. Under the rule the existing comment states, the count then becomes 3.

I give `Study` a second optional parameter, a bool that defaults to false and is passed to AP's `Exposure` call in place of the literal false. With the default, every existing caller, including `Study(null)` in the missing-flag test, builds exactly the same study as now. I put the parameter after `firstModificationFlag` so the positional `Study(null)` call keeps its meaning, and the new test passes it by name. I prefer this to building a separate study by hand in the test, because the series and list layout must stay identical between the two cases. Otherwise the comparison says nothing.

The count check is a chain into the deserialized tree: `InfoGroup[2].tagArray.Single(t => t.id == "0040030E").itemListArray`. It will now be needed in two places. I pull it into a small static helper that takes a `QueueRoot` and returns the `itemListClass[]`. The existing assertion calls that helper and still compares against 2, so it keeps the same strength. `Single` still throws if the tag is missing or repeated, exactly as before.

The new case is a `[Theory]` with two rows: AP untaken expects 2, and AP taken expects 3. `Theory` and `InlineData` come from `Xunit`, which the file already imports. The untaken row duplicates the count already checked in the long test. Keeping it beside the taken row makes the rule readable at one glance: one dose item per taken exposure. The theory runs an IN_PROGRESS send first and asserts SUCCESS. It then reads the dose items from the newest request via `LastRequest(out _)`, whose path-sorting behaviour is unchanged.

Beyond the count, I want the fully taken study to survive the N-SET as well. After the start, the theory copies the returned UID into GPPS0080, as the long test does. It then sends MP_IS_COMPLETED and asserts SUCCESS, with `mpps_type` equal to "COMPLETED" and the UID under tag 00001000. These are the same checks the existing test makes, so I rely only on behaviour already asserted there, not on any guess about N-SET's layout. I deliberately do not read the dose sequence from the N-SET request, because nothing shows it sits at `InfoGroup[2]` there.

I also avoid asserting on the referenced SOP instance UIDs. `Exposure` derives GEPK0010 from the protocol's length, so PA and AP both give 1.2.3.4.2, and a check on 00081155 could not tell which exposure produced it. The `InfoGroup[1].InfoGroup[1]` count of 2 in the long test is left alone as well. Whether that structure depends on taken-ness is probably a separate rule, and I do not want to invent an expectation for it.

Two comments become inaccurate and need mending. The summary on `Study` calls AP "the untaken one", and it must now say that AP is untaken unless the caller asks otherwise. The comment above the series setup says the second series "holds only the untaken AP". It should say it holds only AP, untaken by default. The comment above the long test's dose assertion stays true, since that test still uses the default study.

Concretely: `Study()` gives PA taken, LAT taken and AP untaken, and the start request's 0040030E holds 2 items, as the long test already requires. `Study(apTaken: true)` gives all three taken, and the theory requires 3 items in the start request. Then, with GPPS0080 set to the returned UID starting "1.2.392.200036.9107.307.1001.", the completion request must come back SUCCESS with `mpps_type` "COMPLETED".

If the accessor actually counts first-series exposures, the true row will fail with 2, which is exactly the ambiguity this test exists to expose. The constructor still calls `Accessor.Start()` for each theory row, because xUnit creates a fresh class instance per row, so the TugID table is loaded in both runs.

@@ -55,12 +55,13 @@
 
         /// <summary>
         /// The PA exposure's flag is the parameter, so a test can leave it out; LAT has flag 1 and
-        /// AP, the untaken one, has flag 0. Dates come with dashes and the time with colons, for
-        /// the accessor to turn into DICOM forms: 1970-01-02 becomes 19700102.
-        /// </summary>
-        private static DataSource Study(string firstModificationFlag = "0")
-        {
-            ExposureConditionIndex[] exposures = { Exposure("PA", firstModificationFlag, true), Exposure("LAT", "1", true), Exposure("AP", "0", false) };
+        /// AP has flag 0. AP is untaken unless apTaken is set, in which case all three exposures
+        /// are taken. Dates come with dashes and the time with colons, for the accessor to turn
+        /// into DICOM forms: 1970-01-02 becomes 19700102.
+        /// </summary>
+        private static DataSource Study(string firstModificationFlag = "0", bool apTaken = false)
+        {
+            ExposureConditionIndex[] exposures = { Exposure("PA", firstModificationFlag, true), Exposure("LAT", "1", true), Exposure("AP", "0", apTaken) };
             var study = new DataSource();
             study.SetValue("GPPS0030", "P0001");
             study.SetValue("GPPS0033", "DOE^JOHN");
@@ -68,8 +69,8 @@
             study.SetValue("GPPS0037", "M");
             study.SetValue("GPPS0043", "2024-05-06");
             study.SetValue("GPPS0044", "09:30:00");
-            // The first series holds the two taken exposures and the second holds only the untaken
-            // AP.
+            // The first series holds the two taken exposures and the second holds only AP, which
+            // is untaken by default.
             var first = new Series { expIndexList = { exposures[0], exposures[1] } };
             first.SetValue("GPSE0001", "1.2.3.1");
             var second = new Series { expIndexList = { exposures[2] } };
@@ -100,6 +101,15 @@
             {
                 return (QueueRoot)new XmlSerializer(typeof(QueueRoot)).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Returns the items of the dose sequence 0040030E, which an N-CREATE request carries in
+        /// its third group.
+        /// </summary>
+        private static itemListClass[] DoseItems(QueueRoot request)
+        {
+            return request.InfoGroup[2].tagArray.Single(t => t.id == "0040030E").itemListArray;
         }
 
         // N-CREATE from the study, then N-SET with the start's UID.
@@ -125,7 +135,7 @@
             Assert.Contains("<tag id=\"00081155\">1.2.3.4.2</tag>", text);
             // The dose sequence holds two items, while the study has three exposures of which only
             // two are taken.
-            Assert.Equal(2, request.InfoGroup[2].tagArray.Single(t => t.id == "0040030E").itemListArray.Length);
+            Assert.Equal(2, DoseItems(request).Length);
             Assert.Contains("<tag id=\"20100050\">14INX17IN</tag>", text);
 
             study.SetValue("GPPS0080", uid);
@@ -139,6 +149,25 @@
                 Assert.Equal("DISCONTINUED", LastRequest(out text).CommonInfo.mpps_type);
                 Assert.Contains("<tag id=\"00400252\">DISCONTINUED</tag>", text);
             }
+        }
+
+        // Each taken exposure gets one dose item, wherever its series is; taking AP as well, the
+        // only exposure of the second series, adds one. A study taken in full still completes.
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 3)]
+        public void DoseSequenceHoldsOneItemPerTakenExposure(bool apTaken, int expected)
+        {
+            DataSource study = Study(apTaken: apTaken);
+
+            Assert.Equal(MppsFuncDaResult.SUCCESS, Send(study, MppsStatusType.IN_PROGRESS, out string uid, out int nRet));
+            Assert.Equal(0, nRet);
+            Assert.Equal(expected, DoseItems(LastRequest(out _)).Length);
+
+            study.SetValue("GPPS0080", uid);
+            Assert.Equal(MppsFuncDaResult.SUCCESS, Send(study, MppsStatusType.MP_IS_COMPLETED, out _, out nRet));
+            Assert.Equal("COMPLETED", LastRequest(out string text).CommonInfo.mpps_type);
+            Assert.Contains("<tag id=\"00001000\">" + uid + "</tag>", text);
         }
 
         [Fact]
